Every sample file in the data manager tests sits in the same folder and is downloaded at 23:59. So the tests cannot tell whether a date search goes by the whole day or by the clock, whether downloads of one day sort by time, or whether each saved file keeps its own folder and time. Let a test choose folder and time of day for a sample file, with today's values when it does not. Then cover those three behaviours. Existing cases must keep checking what they check now.

The sample file helper, File, takes a container, a name and a download day, and fixes everything else. FilePath is always "dl" and DownloadDate is always the given day of March 2024 at 23:59. Two sample files with the same day therefore have exactly the same DownloadDate, and no two sample files ever differ in folder. That is fine for checking days, but it hides anything that depends on the clock or on the folder.

The date search shows the problem best. The present case asks for downloads from 5 March 2024 23:59:59 onward and expects files "2" and "3". The helper stamps a file of the 5th with 23:59:00, so it is selected although it is 59 seconds earlier than the date asked for. The comparison is clearly not exact to the second. Probably it goes by calendar day, which is what someone picking a date would expect. But a comparison that only drops the seconds would give the same two files, and the case cannot tell the two apart.

The helper needs to let a caller vary those values. I give File three optional parameters, path, hour and minute, with the defaults "dl", 23 and 59. File("ABCU1234567", "a.dcx", 4) gives folder "dl" and 2024-03-04 23:59 today, and gives the same afterwards. File("B", "2", 5, hour: 0, minute: 5) cannot be written today; with the new parameters it gives 2024-03-05 00:05. Existing calls stay as they are, which keeps their cases meaning what they mean now.

I consider setting DownloadDate on the object after File returns, inside each new case. That works without touching the helper, but each sample would need its own variable and a second statement, and the one-line lists these cases build would fall apart. Passing a full DateTime instead of the day is the other choice. It would repeat the year and month in every call and leave open how LastRecordDate, which follows downloadDay, should be filled. Hour and minute beside the day are the smallest step.

For the search I want one case run at both ends of the day, so a theory with 0:00 and 23:59 as the time asked for fits. The samples are the 4th at 23:59, the 5th at 0:05, the 5th at 18:30 and the 6th at 0:00. The first and last sit right beside the day boundaries, so an off-by-a-day or clock-based comparison shows up. Equals has to select "2" and "3", and GreaterThanOrEqual has to select "2", "3" and "4".

Those values do separate the readings. With 23:59 asked for, a comparison that only drops seconds finds nothing equal on the 5th, since neither 0:05 nor 18:30 matches, and GreaterThanOrEqual would leave only "4". With 0:00 asked for, GreaterThanOrEqual alone would pass under either reading, which is why Equals belongs in the same case. Equals is worth having for its own sake too: the nearby assertion with that criterion asks for 1 January 2025 and expects no match, so it says nothing about a hit. The case also checks that no message box appears.

Sorting is different, because there the time should matter. Downloads of one day are naturally listed in the order they arrive, and a sort that dropped the time would leave them in whatever order they came in. I put everything in one container and sort by ContainerId, then by DownloadDate descending. Three files of the 5th at 0:05, 18:30 and 7:05 and one of the 4th at 23:59 must come out as "2", "4", "1", "3". A stable sort by day alone would give "1", "2", "4", "3", so the expected order is not met by accident.

For storage, the present assertions check one file that comes back with 23:59 and "dl". Since those are the helper's fixed values, they cannot show that two saved files keep values of their own. The new case saves one file in "north" at midnight and one in "south" at 7:05, and checks DownloadDate and GetFullPath for each. Midnight is worth including because a date without a time part is the value a text format is most likely to treat specially. I look the files up by name rather than by position, since the case has no need to say anything about the order of the list.

The search assertions pick out the names of selected files with the same Where and Select chain. The new case would need it twice more, so I move it into a small SelectedNames helper and use it in the two existing assertions as well. The expected names there, "1" and "3", then "2" and "3", do not change, and neither does what is compared.

What still has to be checked is the view model side: that the search goes by day and that the sort uses the full DownloadDate. I infer the first from the 23:59:59 case, and the second is probably so because the column is chosen by its name. If either turns out otherwise, the new case should fail and the behaviour be looked at; the expectation should not be loosened to suit it.

@@ -12,15 +12,19 @@
     {
         static DataManagerTests() => TestServices.Init();
 
-        static DataManagerFileInfo File(string container, string name, int downloadDay) => new DataManagerFileInfo
+        static DataManagerFileInfo File(string container, string name, int downloadDay,
+            string path = "dl", int hour = 23, int minute = 59) => new DataManagerFileInfo
         {
-            ContainerId = container, FileName = name, FilePath = "dl",
-            DownloadDate = new DateTime(2024, 3, downloadDay, 23, 59, 0),
+            ContainerId = container, FileName = name, FilePath = path,
+            DownloadDate = new DateTime(2024, 3, downloadDay, hour, minute, 0),
             FirstRecordDate = new DateTime(2024, 2, 1), LastRecordDate = new DateTime(2024, 3, downloadDay),
         };
 
         static FileInformationViewModelBase List(MessageBoxes boxes, params DataManagerFileInfo[] files) =>
             new FileInformationViewModelBase(boxes) { DataManagerFileInfoList = new ObservableCollection<DataManagerFileInfo>(files) };
+
+        static IEnumerable<string> SelectedNames(FileInformationViewModelBase vm) =>
+            vm.DataManagerFileInfoList.Where(f => f.Selected).Select(f => f.FileName);
 
         [Fact]
         public async Task FileListIsSavedAndReadBack()
@@ -35,6 +39,26 @@
             Assert.Equal("ABCU1234567", only.ContainerId);
             Assert.Equal(new DateTime(2024, 3, 4, 23, 59, 0), only.DownloadDate);
             Assert.Equal(System.IO.Path.Combine("dl", "a.dcx"), only.GetFullPath());
+        }
+
+        [Fact]
+        public async Task EachSavedFileKeepsItsOwnFolderAndDownloadTime()
+        {
+            var helper = new DataManagerStorageHelper();
+            await helper.SaveFileList(new List<DataManagerFileInfo>
+            {
+                File("ABCU1234567", "a.dcx", 4, path: "north", hour: 0, minute: 0),
+                File("XYZU7654321", "b.dcx", 5, path: "south", hour: 7, minute: 5),
+            });
+
+            var read = (List<DataManagerFileInfo>)await helper.ReadFileList();
+
+            var first = read.Single(f => f.FileName == "a.dcx");
+            Assert.Equal(new DateTime(2024, 3, 4, 0, 0, 0), first.DownloadDate);
+            Assert.Equal(System.IO.Path.Combine("north", "a.dcx"), first.GetFullPath());
+            var second = read.Single(f => f.FileName == "b.dcx");
+            Assert.Equal(new DateTime(2024, 3, 5, 7, 5, 0), second.DownloadDate);
+            Assert.Equal(System.IO.Path.Combine("south", "b.dcx"), second.GetFullPath());
         }
 
         [Fact]
@@ -53,6 +77,22 @@
         }
 
         [Fact]
+        public void CustomSortOrdersDownloadsOfOneDayByTime()
+        {
+            var vm = List(new MessageBoxes(), File("A", "1", 5, hour: 0, minute: 5), File("A", "2", 5, hour: 18, minute: 30),
+                File("A", "3", 4), File("A", "4", 5, hour: 7, minute: 5));
+            var sort = new CustomSortViewModelBase();
+            sort.FirstSortColumn = sort.FirstSortParameters.First(c => c.ColumnName == "ContainerId");
+            sort.SecondSortColumn = sort.SecondSortParameters.First(c => c.ColumnName == "DownloadDate");
+            sort.SecondListSortDirection = ListSortDirection.Descending;
+
+            vm.CustomSort(sort.FirstSortColumn, sort.SecondSortColumn, sort.ThirdSortColumn,
+                sort.FirstListSortDirection, sort.SecondListSortDirection, sort.ThirdListSortDirection);
+
+            Assert.Equal(new[] { "2", "4", "1", "3" }, vm.DataManagerFileInfoList.Select(f => f.FileName));
+        }
+
+        [Fact]
         public async Task SearchSelectsMatchesAndTellsWhenNothingMatches()
         {
             var boxes = new MessageBoxes();
@@ -60,17 +100,37 @@
             var search = new SearchViewModelBase { SearchString = "abcu" };
 
             Assert.True(await vm.Serach(search.SearchString, search.SelectedDate, search.SelectedCriteria, search.SelectedSortColumn.ColumnName));
-            Assert.Equal(new[] { "1", "3" }, vm.DataManagerFileInfoList.Where(f => f.Selected).Select(f => f.FileName));
+            Assert.Equal(new[] { "1", "3" }, SelectedNames(vm));
 
             search.SelectedSortColumn = search.SortColumns.First(c => c.ColumnName == "DownloadDate");
             search.SelectedCriteria = search.SortCriteria.First(c => c.Criteria == Criteria.GreaterThanOrEqual);
             Assert.True(await vm.Serach(null, new DateTime(2024, 3, 5, 23, 59, 59), search.SelectedCriteria, search.SelectedSortColumn.ColumnName));
-            Assert.Equal(new[] { "2", "3" }, vm.DataManagerFileInfoList.Where(f => f.Selected).Select(f => f.FileName));
+            Assert.Equal(new[] { "2", "3" }, SelectedNames(vm));
             Assert.Empty(boxes.Shown);
 
             Assert.False(await vm.Serach(null, new DateTime(2025, 1, 1), search.SortCriteria.First(c => c.Criteria == Criteria.Equals), "DownloadDate"));
             Assert.DoesNotContain(vm.DataManagerFileInfoList, f => f.Selected);
             Assert.Single(boxes.Shown);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(23, 59)]
+        public async Task DateSearchGoesByTheDayAndNotTheTime(int hour, int minute)
+        {
+            var boxes = new MessageBoxes();
+            var vm = List(boxes, File("A", "1", 4), File("B", "2", 5, hour: 0, minute: 5),
+                File("C", "3", 5, hour: 18, minute: 30), File("D", "4", 6, hour: 0, minute: 0));
+            var search = new SearchViewModelBase();
+            search.SelectedSortColumn = search.SortColumns.First(c => c.ColumnName == "DownloadDate");
+            var date = new DateTime(2024, 3, 5, hour, minute, 0);
+
+            Assert.True(await vm.Serach(null, date, search.SortCriteria.First(c => c.Criteria == Criteria.Equals), "DownloadDate"));
+            Assert.Equal(new[] { "2", "3" }, SelectedNames(vm));
+
+            Assert.True(await vm.Serach(null, date, search.SortCriteria.First(c => c.Criteria == Criteria.GreaterThanOrEqual), "DownloadDate"));
+            Assert.Equal(new[] { "2", "3", "4" }, SelectedNames(vm));
+            Assert.Empty(boxes.Shown);
         }
 
         [Fact]
